A liquid bomb currently drops every one of its liquid blocks in the same frame, so the blast looks like a single pop rather than something spreading out. Designers want a per-bomb setting in the inspector that places the blocks one at a time, with a fixed pause between them. The pause should be zero by default, so existing bombs behave exactly as they do today. When the blocks are spread out over time, a cell that gets filled by something else during a pause should be skipped. The bomb's start events should still fire only after the last block is in place.

Today `startSpawning` waits `delayBeforeStart` seconds if that value is positive. It then creates the parent object and builds a candidate sequence from the grid cell under the bomb. It expands that with `around(radius)`, keeps cells that are inside `minecraftPlayZone` and not taken, and picks `quantity` of them with `takeRandomly` and a time-seeded `Rng`. Each pick is mapped straight to a world position through `BlockGridData.gridToWorldPos`. The foreach then instantiates a `LiquidBlock` for every position without yielding, so all of them appear in a single frame. `onStart.invoke()` follows immediately. The only timing control is the single delay before the whole batch, which is why the explosion cannot unfold over time.

The natural fit is a second serialized float next to `delayBeforeStart`, named `delayBetweenSpawns` to match it and given a `Range(0, 2)`. I prefer a fixed interval over a total duration divided by the count. `quantity` comes from the upgrade level and can differ between levels. A total duration would make each step shorter as the bomb is upgraded, while a fixed interval keeps the rhythm the same and simply makes bigger bombs last longer. The coroutine already uses `WaitForSeconds` for the first delay, so yielding inside the loop follows that pattern and needs no new machinery.

There is a consequence. Once the loop yields between blocks, the free-cell check done up front can go stale. During a pause the player or another liquid block may occupy one of the chosen cells. I don't want to stack two blocks on one cell, so after each wait the loop checks `grid.isPositionTaken` again for that cell and skips it if it is now occupied. That check needs the grid position, so the loop has to iterate grid positions instead of world positions. The `.Select(BlockGridData.gridToWorldPos)` step moves inside the loop as a direct call on the kept grid position.

I considered re-running the whole candidate query after each pause to find a replacement cell. That would rework the random selection and could bunch blocks near the edge of the radius. Skipping a taken cell matches what already happens when fewer free cells exist than `quantity`: the bomb just produces fewer blocks. The recheck happens only after an actual wait, so with the default of zero there are no yields and no extra checks. The loop then does exactly what it does today, with the same cells, the same order and one frame.

The first block should not wait, because `delayBeforeStart` already covers the lead-in. A boolean that becomes false after the first pass handles that. It is already false whenever a later cell is skipped, so the skip logic never affects it. Because the wait sits before the instantiate rather than after it, the coroutine does not sit idle for one more interval after the last block before firing `onStart`.

For example, take an upgrade level giving quantity 5, with a zero start delay and all five candidate cells free. Today all five blocks and the `onStart` events happen in the placement frame. With an interval of 0.2, the blocks appear at 0, 0.2, 0.4, 0.6 and 0.8 seconds, and `onStart` runs right after the last one at 0.8. Now suppose the third chosen cell is taken during the second pause. That cell is skipped after the wait at 0.4, the remaining two blocks still appear at 0.6 and 0.8, and four blocks exist when the events fire.

`takeRandomly` takes `rng` by ref, so it is probably eager and returns a materialized collection rather than being an iterator. That means the lazy `Where` runs once, before the first yield, just as it does now. I still need to confirm whether a freshly instantiated `LiquidBlock` registers itself so that `isPositionTaken` reports it. That matters less here, because the chosen cells are distinct anyway.

The existing comments need updating. The header should mention that blocks can appear one by one. The comment above the loop no longer describes an up-front conversion to world positions, and it should explain the recheck. The note above `onStart.invoke()` should say the events wait for the last block. The parent object and its name stay unchanged, since they belong to a different concern.

The test helper sets `liquidBlock` and `_type` by field name and never touches the new field, so test bombs keep the zero default and spawn everything at once as before. A new test should set the interval field the same way, place a bomb, and check that only one liquid block exists right after placement. It should then check that the count grows over later frames, and that `onStart` has not fired until the count reaches its final value. A second case should occupy a chosen cell during a pause and confirm that no block is placed on it.

@@ -1,6 +1,7 @@
 /*
  * Block that, once placed, spawns liquid blocks on free grid cells around itself, optionally after
- * a delay. The number of blocks and the radius come from the current water-bomb or lava-bomb
+ * a delay. The blocks appear either all at once or one by one with a fixed pause between them.
+ * The number of blocks and the radius come from the current water-bomb or lava-bomb
  * upgrade level. After spawning, it runs its onStart events.
  */
 using System.Collections;
@@ -19,6 +20,9 @@
     [SerializeField] private ExplosionType _type;
     [SerializeField, NotNull] private LiquidBlock liquidBlock;
     [SerializeField, Range(0, 10)] private float delayBeforeStart;
+    // Seconds to wait between two spawned liquid blocks. Zero spawns all of them in the same frame;
+    // a positive value makes the explosion spread out one block at a time.
+    [SerializeField, Range(0, 2)] private float delayBetweenSpawns;
     [SerializeField, AdvancedInspector.CreateDerived, NotNull] private CodeEvent[] onStart = CodeEvent.empty;
 
     protected override void invokeOnPlaced(BlockGridManager gridManager, MinecraftUpgradeModels models) {
@@ -52,20 +56,27 @@
       var goParent = new GameObject("Water Explosion Parts");
       var rng = Rng.now;
       // Candidate cells lie within radius of this block's cell, inside the play zone and not
-      // taken. takeRandomly picks quantity of them using a time-seeded Rng, then each is converted
-      // to a world position.
-      foreach (var pos in
+      // taken. takeRandomly picks quantity of them using a time-seeded Rng. Each cell is converted
+      // to a world position only when its block is spawned.
+      var isFirst = true;
+      foreach (var gridPos in
         grid
           .worldToGridPos(transform.position)
           .around(radius)
           .Where(p => grid.minecraftPlayZone.insideZone(p) && !grid.isPositionTaken(p))
           .takeRandomly(quantity, ref rng)
-          .Select(BlockGridData.gridToWorldPos)
       ) {
-        Instantiate(liquidBlock, pos, Quaternion.identity, goParent.transform);
+        if (!isFirst && delayBetweenSpawns > 0) {
+          yield return new WaitForSeconds(delayBetweenSpawns);
+          // Something may have occupied the cell while we were waiting; skip it instead of stacking.
+          if (grid.isPositionTaken(gridPos)) continue;
+        }
+        isFirst = false;
+        Instantiate(liquidBlock, BlockGridData.gridToWorldPos(gridPos), Quaternion.identity, goParent.transform);
       }
 
-      // Runs only after the spawn loop, so the events fire after the liquid blocks exist.
+      // Runs only after the spawn loop, so the events fire after the liquid blocks exist, including
+      // the last one when blocks are spawned one at a time.
       onStart.invoke();
     }
 
